The loader tests only cover a server that always answers with success, plus an address where nothing listens at all. Nothing checks what the loader reports when a server is reached but answers with a failing HTTP status, such as 404, 500 or 503. That is the failure a live game is most likely to meet. A loader that treated such an answer as ordinary content would pass every current test. The local echo server should be able to answer with a chosen status, and tests should cover GET and POST against failing statuses.

The test server is `Serve`. It starts an `HttpListener` on a loopback prefix and answers every request on a pool thread with the text "METHOD PATHANDQUERY BODY". It never touches `c.Response.StatusCode`, so `HttpListener` sends its default, which is 200. The error path is covered only by the last part of `LoaderGetsAndPostsThroughTheServerAndReportsAFailingAddress`. That part loads from a second free port where nobody listens. It asserts empty content and a non-empty error.

These are two different failures. In a refused connection no response exists at all. In a failing status the server answers with a full response that has a body, and only the status says it failed. A loader that checks only whether bytes arrived would handle the refused connection correctly. It would still hand back the body of a 500 page as `content` with an empty `error`. Nothing in the suite today would catch that.

I want `Serve` to take the status it answers with, defaulting to 200. Then the existing call `Serve(url)` keeps its exact behaviour, and a new test can ask for a failing one. The alternative would be a second, separate server helper for error answers. That would copy the listener loop and the echo format for no gain, because the status is the only thing that differs. Setting `c.Response.StatusCode` before the body is written to `OutputStream` is enough. The status line goes out with the headers, so it has to be set before the first write. That ordering is the one real constraint in the change.

The new test is a `[Theory]` over 404, 500 and 503, which cover a client error, a server error and a temporary unavailability. Each case gets its own free port and its own server inside a `using`, the same way the existing fact sets up its server. This keeps the cases independent when xunit runs them one after another. For each status the test loads a GET with a query and a POST with a `WWWForm`, reusing the shapes the existing fact already drives. It then asserts that `error` is not null or empty for both.

I deliberately do not assert anything about `content` here. The server does send an echo body with the failing status. Whether the loader drops it or passes it along next to the error is a design choice the tests have not pinned so far. I also do not check the exact error text, since that text comes from the engine's request layer rather than from `HTTPLoader`. Non-empty `error` is exactly the contract the refused-connection case already relies on.

Take `Serve(url, 500)` and a GET on `url + "a?b=1"`. Today no such call exists: `Serve` takes only a URL, and every answer is a 200 with the body "GET /a?b=1 ". The loader's result for that is `HTTPResult("GET /a?b=1 ", string.Empty)`, as the first assert of the existing fact pins. With the new parameter, the same request gets the same body under status 500, and the test expects a non-empty `error`. A plain `Serve(url)` still means status 200, so that first assert keeps holding unchanged.

`forceNoCache` is static. The new test never sets it, so it relies on the existing fact resetting it in `finally`, which that fact does. The new test ends with `AssertNoErrors()`, like the existing fact does after its failed load. That fact calls `AssertNoErrors()` after a failed connection, so the loader probably reports failures through `LoadComplete` rather than by logging errors. I expect the same for a failing status. If it does log, the test surfaces it, which is worth knowing in its own right.

The comments need to follow the code. The header paragraph says only that `FreePort` and `Serve` set up a listener. The summary on `Serve` says it answers with what it got. The inner comment describes the answer format. Each should now say that the answer carries the chosen status, 200 unless asked otherwise, so nobody reading them assumes every echo is a success.

@@ -1,7 +1,8 @@
 /*
  * Tests the HTTP loader against a local echo server, checks the hash helpers against fixed
  * digests, and checks the draws of Randomizer and DataStorage.ID. FreePort and Serve set up a
- * listener on a loopback port. Load runs the loader's coroutine on a new MonoBehaviour and pumps
+ * listener on a loopback port; Serve answers with status 200 unless another status is asked for,
+ * so failing answers can be tested too. Load runs the loader's coroutine on a new MonoBehaviour and pumps
  * host frames until LoadComplete fires. HTTPLoader.forceNoCache is static, so the test resets it
  * in finally, where it cannot leak into later loads.
  */
@@ -33,14 +34,16 @@
 		return port;
 	}
 
-	/// <summary>A server on 127.0.0.1 that answers with the method, path, query and body it got.</summary>
-	static HttpListener Serve(string url)
+	/// <summary>A server on 127.0.0.1 that answers with the method, path, query and body it got,
+	/// under the given HTTP status, 200 by default.</summary>
+	static HttpListener Serve(string url, int status = 200)
 	{
 		HttpListener server = new HttpListener();
 		server.Prefixes.Add(url);
 		server.Start();
 		// Each request is answered on a pool thread with "METHOD PATHANDQUERY BODY"; a GET with no
-		// body yields "GET /a?b=1 ", trailing space included.
+		// body yields "GET /a?b=1 ", trailing space included. The status is set before the body is
+		// written, because it goes out with the headers.
 		Task.Run(async () =>
 		{
 			while (server.IsListening)
@@ -48,6 +51,7 @@
 				HttpListenerContext c = await server.GetContextAsync();
 				string body = new StreamReader(c.Request.InputStream).ReadToEnd();
 				byte[] answer = Encoding.UTF8.GetBytes(c.Request.HttpMethod + " " + c.Request.Url.PathAndQuery + " " + body);
+				c.Response.StatusCode = status;
 				c.Response.OutputStream.Write(answer, 0, answer.Length);
 				c.Response.Close();
 			}
@@ -107,6 +111,28 @@
 		AssertNoErrors();
 	}
 
+	[Theory]
+	[InlineData(404)]
+	[InlineData(500)]
+	[InlineData(503)]
+	public void LoaderReportsAnErrorWhenTheServerAnswersWithAFailingStatus(int status)
+	{
+		// Unlike the address with no listener, this server is reached and sends its echo as a body;
+		// only the status says the request failed, and both a GET and a POST must still end with a
+		// non-empty error.
+		string url = "http://127.0.0.1:" + FreePort() + "/";
+		using HttpListener server = Serve(url, status);
+
+		HTTPLoader.HTTPResult got = Load(new HTTPLoader(url + "a?b=1"));
+		Assert.False(string.IsNullOrEmpty(got.error));
+
+		WWWForm form = new WWWForm();
+		form.AddField("name", "x y");
+		HTTPLoader.HTTPResult posted = Load(new HTTPLoader(url + "p", form));
+		Assert.False(string.IsNullOrEmpty(posted.error));
+		AssertNoErrors();
+	}
+
 	[Fact]
 	public void HashesMatchPublishedDigests()
 	{
